Set-NcHttpAlias takes a single alias name per call. Several HTTP aliases often need to point at the same directory, and today that means repeating the command or building objects to pipe in. Let AliasName (also Name, HTTPAlias) accept a list, with every alias named getting the given DirectoryPath. Each alias should be confirmed, modified and written out on its own, with the same messages as now. Stopping the command must leave the aliases not yet reached alone. Calls with one name and piped objects must keep working; an interactive prompt for a missing name may now accept several.

AliasName is a plain string, and ProcessRecord builds one HttpAliasModify from it together with DirectoryPath. One record therefore means one alias. The parameter binds only by position, by name or from a pipeline property, not from pipeline values, so piping bare strings does not help either. Somebody who moves a web directory that is reachable under several aliases has to repeat the command or invent objects with a Name property. The path is the part these calls share, so the name is the parameter that should hold several values.

I make AliasName a string array and keep its name, its position and both of its aliases. PowerShell wraps a single string into a one-element array when it binds, both on the command line and from a piped property, so existing scripts still bind. Two things do shift. When the mandatory name is left out in an interactive session, the prompt collects entries until an empty one instead of asking once. And C# code that assigns a string to the property directly would no longer compile; setting a cmdlet property that way is unusual, but it still has to be checked. A second, plural parameter would avoid that, at the price of two ways to say the same thing and parameter sets to keep them apart.

Take AliasName of docs,manuals with DirectoryPath /vol/web/docs. Under the present lines PowerShell refuses to bind, because it does not convert an array to a string parameter, and nothing is sent. Under the new lines the loop handles docs first, with the message "Modifying alias docs.", then manuals with "Modifying alias manuals.", and both requests carry /vol/web/docs. With just docs, the loop runs once and the message, the request and the read-back are what they are today.

The existing body moves into a private ModifyAlias that takes one name, and ProcessRecord only loops. That keeps a fresh request object per alias, and it keeps confirmation, the CheckApiResult test and the read-back together for each name. Confirming once for the whole list would be shorter, but the present question names one alias, and an administrator should be able to decline one and accept the next. ShouldProcess already supports answering for all, so a long list need not be tedious. Inside the helper, every use of the property has to become the parameter. The two differ only in the case of the first letter, so I check each one: the request, both message strings and the lookup.

The catch block deserves thought now that there is a loop. It catches Exception, which includes the PipelineStoppedException that PowerShell throws when the user presses Ctrl+C or a later command wants no more output. With one alias, handing that to HandleApiException does little harm, since there is nothing left to do in the record. With a list, swallowing it could let the loop go on and modify the next alias after the user asked to stop. So I rethrow that exception ahead of the general catch. The type lives in System.Management.Automation, which the file already imports.

Ordinary failures still go to HandleApiException exactly as before. Whether the remaining names are tried after one depends on that method: it probably writes an error record and returns, in which case the loop continues, but if it raises a terminating error the loop ends there. I need to check that, and I leave the behaviour to the shared handler rather than settle it here. A result that CheckApiResult turns down skips the read-back for that alias only. A name given twice is simply modified twice with the same path.

Tests should pin down that a single name sends one request, and that two names send two requests with the same path, in the order given, each followed by its own lookup. Declining the first of two should still offer the second, and WhatIf over a list should send nothing. A piped object with a string Name property should bind as before. Finally, a pipeline stopped after the first alias is written should leave the second one unmodified.

@@ -1,6 +1,7 @@
 /*
- * Changes the directory path of an existing HTTP alias on a vserver and, when the call succeeds,
- * writes the alias as read back from the controller. The alias name and the path are both required
+ * Changes the directory path of one or more existing HTTP aliases on a vserver. All aliases named
+ * together get the same path, and each one whose call succeeds is written as read back from the
+ * controller. At least one alias name and the path are required
  * and bind from pipeline property names, so objects with Name or Path properties can be piped in.
  */
 using System;
@@ -19,9 +20,9 @@
     {
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true,
-        HelpMessage = "The HTTP alias to modify.")]
+        HelpMessage = "One or more HTTP aliases to modify.")]
         [Alias("Name", "HTTPAlias")]
-        public string AliasName { get;set;}
+        public string[] AliasName { get;set;}
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true,
         HelpMessage = "The file system directory path to associate with this HTTP alias")]
         [Alias("Path")]
@@ -29,29 +30,46 @@
         
 
         /// <summary>
-        /// The modify request is built before confirmation is asked, so -WhatIf builds it but never
-        /// sends it. Only a result that CheckApiResult accepts leads to a fresh lookup by
-        /// AliasName, and that lookup's output goes to the pipeline.
+        /// Gives every named alias the same directory path, one after another. Each alias has its
+        /// own confirmation, request and read-back, so declining one does not skip the others.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (var aliasName in AliasName)
+            {
+                ModifyAlias(controller, aliasName);
+            }
+        }
+
+        /// <summary>
+        /// The modify request is built before confirmation is asked, so -WhatIf builds it but never
+        /// sends it. Only a result that CheckApiResult accepts leads to a fresh lookup by
+        /// aliasName, and that lookup's output goes to the pipeline.
+        /// </summary>
+        private void ModifyAlias(NcController controller, string aliasName)
+        {
             var invokee = new HttpAliasModify();
-            invokee.AliasName = AliasName;
+            invokee.AliasName = aliasName;
             invokee.DirectoryPath = DirectoryPath;
             try
             {
-                var message = string.Format("Modifying alias {0}.", AliasName);
+                var message = string.Format("Modifying alias {0}.", aliasName);
                 if (ShouldProcess(
                     message,
-                    string.Format("Are you sure you want to modify alias {0}?.", AliasName),
+                    string.Format("Are you sure you want to modify alias {0}?.", aliasName),
                     "Set HTTP Alias"))
                 {
                     var result = invokee.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        GetAndWriteVserverHttpAliasToPipeline(controller, AliasName);
+                        GetAndWriteVserverHttpAliasToPipeline(controller, aliasName);
                     }
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline must end the whole list, not only the current alias.
+                throw;
             }
             catch (Exception ex)
             {
